The lobby TV test in ShopContentTests checks three separate things in one body: the TV picture, a patch's bundle that loads, and a bundle whose download fails. If an early check fails, the later ones never run, and several conditions are joined so a failure doesn't say which half broke. The same setup and counting expressions are also written out twice, and button presses repeat the command prefix throughout. I want each subject to pass or fail under its own test name, with the repetition gone and every existing check kept at full strength.

The test named TheLobbyTvShowsARemoteFileAndAPatchsBundleLoadsWithItsProgress already admits in its name that it has more than one subject. It logs in, waits up to five seconds for `_tvImage`, checks the sprite's width, then builds a bundle manager and loads `UIRoot` from it, then builds a second manager against a file that doesn't exist and checks that its loads never complete. The third subject doesn't even make it into the name.

The cost shows when something breaks. An xunit assertion throws, so if the TV image never becomes active, the body stops at the first `Assert.True` and says nothing about bundles. If the good bundle regresses, the failed download is never exercised. Someone reading the result sees one red test whose title covers the TV and the loading bundle, and has to work out from the line number which subject is affected and which ones are simply unknown.

The joined conditions make that worse. `Assert.True(bundles.IsDone && bundles.HasBundle)` reports only that a value expected to be true was false, so a download that never finished looks the same as one that finished empty. The check on `lost.isDone || lostObject.isDone` hides which of the generic and typed loads completed by mistake. The width check compares with `==` inside `Assert.True`, which throws away the actual number.

So I want three tests: one for the TV, one for the bundle that loads, one for the bundle that doesn't. Each keeps the `Isolated.Run` wrapper and starts its own session from `Game.LogInToLobby`, as the neighbouring tests do. Split naively, though, the setup would be copied three times, so the repeated pieces have to move into small private static helpers first.

The clearest duplicate is the manager construction. Both managers get a patch object with `Version = 1` and a URL derived from `plate.png` in the content folder. One uses that URL as is and the other appends `.missing`. A helper taking a file name covers both. For `plate.png` the path and therefore the file URI are exactly what they are today. For `plate.png.missing` the present code produces a URI ending in `content/plate.png` and then adds `.missing`; building the URI from the longer file name ends in the same `content/plate.png.missing`, since none of those characters needs escaping.

The second duplicate is the count of objects named `Runner`, written out in full before and after the failed download. The two must use the same predicate for the comparison to mean anything, so a single `CountRunners` is safer than two copies that could drift apart. It keeps the null test inside the predicate, because `Engine.AllGameObjects` probably can hand back destroyed objects.

The third piece is the wait for the TV, and here the split needs care. Today both bundle sections start only after the TV is on. The TV picture is a download too, and it may well use a runner of its own. If the failed-download test took its baseline straight after login, a lobby runner could end during the following half second and make the counts differ for a reason unrelated to bundles. I therefore keep the TV wait ahead of both bundle tests.

Only the TV test asserts the outcome of that wait, however. `WaitForTv` returns the result of `WaitFor`, and the bundle tests ignore it, using it purely to let the lobby settle. `WaitFor` sits inside an `Assert.True` at present, so I infer it returns false on a timeout instead of throwing. On that reading, a TV that never lights up fails the TV test after five seconds while the two bundle tests still go on to give their own verdicts, which is the independence I'm after.

There is one more bit of timing to preserve. At present the half-second wait for the good bundle also falls between the TV coming on and the runner baseline. Once the failed download stands alone that gap disappears, so I put an explicit `session.Wait(0.5f)` before the count. The baseline is then taken no earlier relative to the TV than it is now, and the comment beside it explains why the pause exists.

I considered going further and folding the wrapper and login into one method that takes a body receiving the session, since most of these tests open identically. I'm leaving that alone. The bodies passed to `Isolated.Run` in these places capture nothing from outside, and a wrapper would have to pass it a lambda that captures the inner body. Whether the isolation tolerates captured state would still have to be checked, and saving one line per test isn't worth depending on it. Static helpers called from inside the body avoid the question.

The button presses are a smaller repetition of the same sort. The shop purchase issues three `click` commands in a row, the kit test two, and the login test two with a one-second wait between them. A `Click` helper with a params array turns the first into `Click(session, "ShopButton", "ShopSlot4", "Buy")`, which still executes `click ShopButton`, `click ShopSlot4` and `click Buy` in that order with no time advanced in between. In the login test the one-second wait has to stay between the two presses, so that remains two calls. The assertions that follow the presses in those tests are untouched.

Splitting the joined conditions changes no verdict. Requiring `IsDone` and then `HasBundle` accepts exactly what the conjunction accepts, and two `Assert.False` calls accept exactly what the negated disjunction accepts. Only the report differs. With a texture 8 pixels wide, the present check fails saying True was expected and False found, while `Assert.Equal(4, ...)` fails naming 4 and 8. With a finished download but no bundle, the present line fails without a hint, and the new pair gets past `IsDone` and stops at `HasBundle`.

The visible consequence is in test names. The long combined name goes away and three take its place, so any run filter that quotes the old name would need updating; I don't expect one, but it is worth checking. The suite also logs in twice more and waits for the TV twice more, which I accept in exchange for separate results. No new test of the helpers is needed: the three tests between them pin the picture's width, the progress of 1 with the resolved `UIRoot`, and the failed download with its unfinished loads and unchanged runner count.

@@ -19,13 +19,39 @@
 {
     public class ShopContentTests
     {
+        // Presses the named buttons in the order given, without advancing time between them.
+        private static void Click(Session session, params string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                session.Execute("click " + button);
+            }
+        }
+
+        // Gives the lobby TV five seconds to show its picture and tells whether it did. Bundle
+        // tests ignore the answer and only use the wait to let the lobby settle.
+        private static bool WaitForTv(Session session)
+        {
+            return session.WaitFor(() => Game.Object("_tvImage").activeSelf, 5f);
+        }
+
+        // A patch as the patch library hands it in, pointing at a file of the test content folder.
+        private static AssetBundleManager OpenPatch(string fileName)
+        {
+            string url = new System.Uri(Path.Combine(System.AppContext.BaseDirectory, "content", fileName)).AbsoluteUri;
+            return new AssetBundleManager(new SkyVu.SkyVuEngine.Core.SkyVuPatch { DownloadURL = url, Version = 1 });
+        }
+
+        private static int CountRunners()
+        {
+            return Engine.AllGameObjects().Count(go => go != null && go.name == "Runner");
+        }
+
         [Fact]
         public void SnailSlotsShowTheLoadoutTheLobbysOwnModelAndAnotherPlayersLoadoutFromPhoton() => Isolated.Run(() =>
         {
             Session session = Game.LogInToLobby();
-            session.Execute("click ShopButton");
-            session.Execute("click ShopSlot4");
-            session.Execute("click Buy");
+            Click(session, "ShopButton", "ShopSlot4", "Buy");
             // Two seconds gives the purchase and equip time to finish before the snail's model is
             // inspected.
             session.Wait(2);
@@ -87,9 +113,9 @@
             // laid out.
             CloudCodeManager.RunCloudScriptSucceeded += (function, result) => results.Add(function + result.Replace(" ", "").Replace("\n", ""));
             session.Wait(0.5f);
-            session.Execute("click SteamLogin");
+            Click(session, "SteamLogin");
             session.Wait(1f);
-            session.Execute("click SubmitName");
+            Click(session, "SubmitName");
             Assert.True(session.WaitFor(() => DLCManager.IsInitialized));
             // The validation call must mention dlc_starter_pack and return an empty
             // grantedBundleIds array, and the inventory then lacks that item.
@@ -103,8 +129,7 @@
             Session session = Game.LogInToLobby();
             // The kit's name and price are rendered on two lines of the lobby screen.
             Assert.Contains("Starter Kit\n$4.99", session.Screen());
-            session.Execute("click FeaturedKit");
-            session.Execute("click BuyKit");
+            Click(session, "FeaturedKit", "BuyKit");
             // Buying must open exactly one Steam store page, with the id listed here, and leave
             // the kit popup open.
             Assert.Equal(new uint[] { 1000010 }, Steam.SteamClient.OpenedStorePages);
@@ -142,37 +167,54 @@
         });
 
         [Fact]
-        public void TheLobbyTvShowsARemoteFileAndAPatchsBundleLoadsWithItsProgress() => Isolated.Run(() =>
-        {
-            Session session = Game.LogInToLobby();
-            Assert.True(session.WaitFor(() => Game.Object("_tvImage").activeSelf, 5f));
+        public void TheLobbyTvShowsARemoteFile() => Isolated.Run(() =>
+        {
+            Session session = Game.LogInToLobby();
             // The TV image must become active within five seconds, and its sprite texture must be
             // 4 pixels wide.
-            Assert.True(Game.Object("_tvImage").GetComponent<UnityEngine.UI.Image>().sprite.texture.width == 4);
-
-            // A patch as the patch library hands it in: its bundle downloads, then an asset loads from it.
-            string url = new System.Uri(Path.Combine(System.AppContext.BaseDirectory, "content", "plate.png")).AbsoluteUri;
-            AssetBundleManager bundles = new AssetBundleManager(new SkyVu.SkyVuEngine.Core.SkyVuPatch { DownloadURL = url, Version = 1 });
+            Assert.True(WaitForTv(session));
+            Assert.Equal(4, Game.Object("_tvImage").GetComponent<UnityEngine.UI.Image>().sprite.texture.width);
+        });
+
+        [Fact]
+        public void APatchsBundleLoadsWithItsProgress() => Isolated.Run(() =>
+        {
+            Session session = Game.LogInToLobby();
+            WaitForTv(session);
+            // The patch's bundle downloads, then an asset loads from it.
+            AssetBundleManager bundles = OpenPatch("plate.png");
             var handle = bundles.LoadAsync<GameObject>("UIRoot");
             session.Wait(0.5f);
             // After half a second the manager must report IsDone with a bundle and Progress of 1,
             // and the handle must resolve to an asset named UIRoot.
-            Assert.True(bundles.IsDone && bundles.HasBundle);
+            Assert.True(bundles.IsDone);
+            Assert.True(bundles.HasBundle);
             Assert.Equal(1f, bundles.Progress);
             Assert.True(handle.isDone);
             Assert.Equal("UIRoot", handle.Resource.name);
-
-            // A bundle whose download fails: its loads request nothing and their runners end.
-            int runners = Engine.AllGameObjects().Count(go => go != null && go.name == "Runner");
-            AssetBundleManager missing = new AssetBundleManager(new SkyVu.SkyVuEngine.Core.SkyVuPatch { DownloadURL = url + ".missing", Version = 1 });
+        });
+
+        [Fact]
+        public void AFailedBundleDownloadLeavesItsLoadsUnfinishedAndNoRunnersBehind() => Isolated.Run(() =>
+        {
+            Session session = Game.LogInToLobby();
+            WaitForTv(session);
+            // Another half second lets any runner of the lobby's own end before the count is taken.
+            session.Wait(0.5f);
+            int runners = CountRunners();
+
+            // The file does not exist, so the loads request nothing and their runners end.
+            AssetBundleManager missing = OpenPatch("plate.png.missing");
             var lost = missing.LoadAsync<GameObject>("UIRoot");
             var lostObject = missing.LoadAsync("UIRoot", typeof(GameObject));
             session.Wait(0.5f);
-            Assert.True(missing.IsDone && !missing.HasBundle);
             // A failed download still ends with IsDone true but no bundle, and neither the generic
             // load nor the typed load completes.
-            Assert.False(lost.isDone || lostObject.isDone);
-            Assert.Equal(runners, Engine.AllGameObjects().Count(go => go != null && go.name == "Runner"));
+            Assert.True(missing.IsDone);
+            Assert.False(missing.HasBundle);
+            Assert.False(lost.isDone);
+            Assert.False(lostObject.isDone);
+            Assert.Equal(runners, CountRunners());
         });
     }
 }
